A boost slot shows the number of owned items as "x3", and that text stays the same when the player selects the slot, although selecting it commits one of them. A view that wants to show what is left has to write the count label itself. We want a per-slot option, off by default, that makes the slot show one less while it is selected and the full number again when it is not. It should be settable in the inspector and from code, where switching it updates a filled slot at once. Slots without the option must behave as today.

The count of an owned item is written in one place, the owned branch of SetBuffInfo, as "x" followed by buffData.num. The branch runs when num is greater than 0, and it also sets the icon, marks the item state as Yes and hides the buy panel. Nothing in that text depends on whether the slot is selected.

Selection is handled in SetBGState. Its UnSelect case swaps the backgrounds, shows buff_label and records currentBGState, but it does not touch num_label. The label therefore keeps the number from the last fill, however often the player selects and deselects the slot.

The need for a different number is real in this program. PreStartView already writes num_label.text after a toggle, once as itemData.num minus 1 and once as the full itemData.num. It writes the bare number, so its text also loses the "x" that the slot puts in front. The slot knows the item, the selection and the format, so it is the better owner of this rule.

I make it a mode with two values, in the same style as the other small enums in this class. Total is the present behaviour and Remaining is the new one. Total is also the first value, so the default of the public countMode field and the zero value of the enum agree. Existing prefabs should therefore come up in Total without being touched.

Changing the text for every slot without an option would be shorter, but it would alter screens that rely on the full count. It would also interfere with PreStartView, which writes its own text. An option that each slot opts into lets a view move over when its own label code is ready for it.

The next question is where the label should react. SetBuffToggle looks tempting, because it is the method that flips the slot. However, MiniPreStartView calls SetBGState directly with Select and UnSelect, so a hook in the toggle method would miss that view. SetBuffToggle passes its state on to SetBGState, so a hook there covers both routes.

Inside SetBGState the call has to come after the switch, because the text depends on the recorded selection and each case records it at its end. Placing the call once after the switch also avoids repeating it per case. A value that matches no case falls through to the same call, which only writes the text that already fits the current state.

I guard that call with countMode being Remaining. In Total mode the number does not depend on the selection, so rewriting it would gain nothing. It would also do harm, since it would replace any text that a view has put into num_label by hand. With the guard, a selection change on a Total slot leaves the label exactly as it is now.

The text itself moves into a private RefreshNumLabel, which SetBuffInfo, SetBGState and the mode switch share. It returns early when there is no itemData or when the item state is not Yes. An item that is offered for sale is not marked as owned, so selecting it never puts a count next to its price. In SetBuffInfo the state is set to Yes before the call, so a fresh owned item always gets its text.

Take an item with num 3. Under the present lines the label reads "x3" after the fill, and it still reads "x3" after Select and after UnSelect. In Remaining mode it reads "x3" after filling an unselected slot, "x2" after Select and "x3" again after UnSelect. In Total mode all three steps give "x3", as they do now.

The lower end is an item with num 1. Selecting it in Remaining mode gives "x0", which is correct, because the last one is committed. The subtraction only happens while the number is above 0, so a data object whose num drops to 0 after the fill cannot produce a negative count. I keep "x0" rather than a blank label, because a blank one could be mistaken for an item that is not owned.

Closed slots need a little thought. A selection asked for on an empty slot is dropped, so the refresh is not reached either. Closing keeps the earlier currentBGState, and buff_label follows it on reopening. The count now follows the same state: a slot that was selected, closed and then filled with num 5 shows "x4" in Remaining mode. That keeps the two labels consistent with each other, and a later UnSelect brings "x5" back.

Because countMode is a public field, it can be set in the inspector, but assigning it at runtime would not update a label that is already filled. SetCountMode covers that case by storing the mode and refreshing the text. When the requested mode is already active it does nothing, so repeated calls do not overwrite a text that a view has written. PreStartView probably still overwrites the label after its own toggle, so that should be checked before its slots switch to Remaining.

A test should fill a slot with num 3, step through Select and UnSelect in both modes and compare num_label.text each time. It should also cover num 1, an item with num 0 whose label must stay empty when selected, and a call to SetCountMode on a selected slot, which has to change "x3" to "x2" and back. One more case should write a custom text into a Total slot and check that selecting the slot leaves that text alone.

@@ -5,7 +5,10 @@
  * SetBuffToggle, which records the toggle state and passes it to SetBGState. SetBGState does
  * nothing while the slot is closed, so a slot must be filled before a selection can show. Closing
  * leaves currentBGState and currentToggleState as they were, so on reopening buff_label follows
- * the earlier selection.
+ * the earlier selection. The count of an owned item follows countMode: Total shows the owned
+ * number whatever the selection is, and Remaining shows one less while the slot is selected.
+ * SetBGState updates the count in Remaining mode, so both ways of selecting a slot are covered, and
+ * SetCountMode changes the mode of a slot that is already filled.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
 
         public enum BuffOpenState
         { Open, Close }
+
+        /// <summary>
+        /// Total always shows the number of owned items. Remaining shows one less while the slot is
+        /// selected, because the selection commits one of them.
+        /// </summary>
+        public enum BuffCountMode
+        { Total, Remaining }
 
         /// <summary>
         /// Starts as Close, so SetBGState ignores every call until SetOpenState(Open) has run.
@@ -61,6 +71,13 @@
         public bool isDiceItem = false;
 
         /// <summary>
+        /// Which number num_label shows for an owned item. Set it in the inspector, or use
+        /// SetCountMode at runtime, since assigning the field alone does not update a label that is
+        /// already filled.
+        /// </summary>
+        public BuffCountMode countMode = BuffCountMode.Total;
+
+        /// <summary>
         /// item 数据
         /// </summary>
         [HideInInspector]
@@ -105,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the backgrounds and records the selection. In Remaining mode the count changes
+        /// with it, for example from "x3" to "x2" on Select. In Total mode num_label is not touched.
+        /// </summary>
         public void SetBGState(BuffItemBGState bgState)
         {
             // While the slot is closed, neither the backgrounds nor currentBGState change, so a
@@ -132,6 +153,13 @@
                 default:
                     break;
             }
+
+            // The total does not depend on the selection, so in Total mode a text that a view has
+            // written into num_label stays as it is.
+            if (this.countMode == BuffCountMode.Remaining)
+            {
+                this.RefreshNumLabel();
+            }
         }
 
         /// <summary>
@@ -187,6 +215,39 @@
             {
                 this.SetBuffToggle(BuffToggleState.Toggle);
             }
+        }
+
+        /// <summary>
+        /// Changes which number num_label shows and updates a filled slot at once. For example, a
+        /// selected slot with num 3 goes from "x3" to "x2" when the mode becomes Remaining.
+        /// </summary>
+        public void SetCountMode(BuffCountMode mode)
+        {
+            // Asking for the current mode again leaves the label alone.
+            if (this.countMode == mode)
+                return;
+
+            this.countMode = mode;
+            this.RefreshNumLabel();
+        }
+
+        /// <summary>
+        /// Writes the count of an owned item. A slot without data, or with an item that is not
+        /// owned, keeps its label, so no count appears next to a price.
+        /// </summary>
+        private void RefreshNumLabel()
+        {
+            if (this.itemData == null || this.currentItemState != BuffItemState.Yes)
+                return;
+
+            var shownNum = this.itemData.num;
+            // The check against 0 keeps the count from going negative if num drops after the slot
+            // was filled. The last owned item shows "x0" while it is selected.
+            if (this.countMode == BuffCountMode.Remaining && this.isSelected && shownNum > 0)
+            {
+                shownNum--;
+            }
+            this.num_label.text = "x" + shownNum;
         }
 
         /// <summary>
@@ -219,11 +280,12 @@
             if (buffData.num > 0)
             {
                 // An owned item (num > 0), for example num 3, shows "x3", hides the buy panel and
-                // clears the cost text.
+                // clears the cost text. In Remaining mode a slot that is still selected shows "x2".
                 this.icon.spriteName = buffData.item_icon;
+                // RefreshNumLabel writes only for an owned item, so the state is set before it.
                 this.currentItemState = BuffItemState.Yes;
                 this.buy.gameObject.SetActive(false);
-                this.num_label.text = "x" + buffData.num;
+                this.RefreshNumLabel();
                 this.cost.text = "";
             } else
             {
